Converting a C tree to C++ currently breaks almost every file. Every include whose target ends in ".h" is rewritten to ".hpp", so `#include <stdio.h>` becomes `#include <stdio.hpp>`, and third-party or platform headers are rewritten the same way. None of those files exist, so the output does not compile. Only the headers that the conversion itself renames should have their includes switched to ".hpp". Standard C library headers should become their C++ forms, for example `<stdio.h>` to `<cstdio>`. All other includes should be left untouched.

The C++ path does two things. It writes every C/C++ file into the destination, renaming only ".h" to ".hpp". It runs each file's text through C2Cpp, which rewrites includes. The trouble is in C2Cpp and the cInclude pattern. The pattern matches any `#include` whose target ends in ".h" followed by a quote, space or ">". It does not care whether the header belongs to the tree being converted. The inner replacement then turns that ".h" into ".hpp".

So `#include <stdio.h>` comes out as `#include <stdio.hpp>`, and `#include <windows.h>` comes out as `#include <windows.hpp>`. Neither file exists anywhere. In practice a converted project fails on its very first standard include.

The fix has two parts. First, the conversion has to know which headers it actually renames. Second, standard C headers should get their C++ names.

The renamed set is simply every file with extension exactly ".h" under the source root. That matches the `extension == ".h"` check that drives the rename. I collect these once for the whole tree, as paths relative to the root with "/" separators. An include in one directory can name a header in another, so a per-directory view would miss it.

The public CopyDirectoryTo_Cpp keeps its signature, since Main and possibly other code call it with two directories. It becomes a thin wrapper that collects the headers and hands them to a private overload. The overload carries the existing body, and its recursion passes the same set down. Because the set is built before any copying, a missing source directory now throws before the destination directory is created. Main checks that the source exists first, so that path is unaffected.

Next, deciding whether an include target is one of those headers. Resolving includes exactly would need the compiler's include paths, which the tool does not have. So I normalise the target instead. Backslashes become slashes, and leading "./" and "../" segments are dropped. The target then matches if it equals a collected relative path, or if it is the trailing part of one starting after a "/".

With that rule, "list.h", "util/list.h" and "../util/list.h" all match "src/util/list.h". The leading "/" in the suffix test keeps "st.h" from matching "list.h". The comparison ignores case because the tool is clearly used with Windows paths. On a case-sensitive system this can over-match only between names that differ by case, which is unlikely within one project.

I also rethink the pattern itself. The old cInclude uses a greedy `.*` inside a line. Take `#include "a.h" // see b.h>`: the match runs to the last `.h>`. The inner replacement then changes both ".h" occurrences, giving `#include "a.hpp" // see b.hpp>`, so the comment is altered too.

I replace cInclude with a compiled regex that captures four things: the spacing after `#include`, the opening delimiter, the target up to the first quote, ">" or line break, and the closing delimiter. The same comment line now touches only "a.h". The old pattern also accepted a space as the opening character, which only mattered for macro-style includes that were never real header names. The new one requires a quote or "<".

Inside the match evaluator, targets not ending in ".h" are returned unchanged, so ".hpp", ".hh" and other includes stay as they were, as before. For a project header, only the last ".h" in the raw target becomes ".hpp". That keeps the existing guarantee that "my.header.h" and "x.h/y.h" keep their inner ".h". The spacing and delimiters are rebuilt exactly as captured, so `#include"foo.h"` stays compact.

When a target is not a project header, is angle-bracketed, and appears in a table of the standard C headers, it becomes the C++ name. So `#include <stdio.h>` turns into `#include <cstdio>`.

The table covers the headers that have a live `<cxxx>` counterpart: assert, ctype, errno, fenv, float, inttypes, limits, locale, math, setjmp, signal, stdarg, stddef, stdint, stdio, stdlib, string, time, uchar, wchar and wctype. I leave out stdbool, complex, tgmath and iso646. Their C++ forms are deprecated or removed, so keeping them as they are is safer.

Quoted standard names such as `"stdio.h"` are left alone, since a quoted include usually means a local file. Everything else, such as `<windows.h>` or `<GL/gl.h>`, passes through unchanged.

Project headers are checked before the standard table. If a tree ships its own "string.h", `#include <string.h>` is taken to mean that file and becomes `<string.hpp>`. I prefer that because the file really is renamed, and projects that do this usually add their own directory to the include path. The conversion comment in the file loop is corrected to say that includes of the renamed headers are rewritten.

A test should pin these cases down:
- `<stdio.h>` becomes `<cstdio>`.
- `<windows.h>` and `"vendor/lib.h"` are unchanged when no such file is in the tree.
- `"util/list.h"` becomes `"util/list.hpp"` when "src/util/list.h" exists.
- `"../util/list.h"` is rewritten the same way.
- `"my.header.h"` becomes `"my.header.hpp"` when that file exists.
- A trailing comment containing "b.h>" is untouched.
- `"foo.hpp"` and `<vector>` are unchanged.
- A tree with "a.h" in one folder and a ".c" file in a sibling folder including "a.h" still gets the rewrite, which shows the collection spans the whole tree.

@@ -8,10 +8,23 @@
     class Program
     {
         /// <summary>
-        /// Matches an #include whose target ends in ".h" followed by a quote, space or "&gt;", so
-        /// includes of ".hpp", ".hh" or other headers are left alone.
-        /// </summary>
-        private static readonly string cInclude = "#include\\s*[\" <].*\\.h[\" >]";
+        /// Matches an #include and captures the spacing after it, its opening delimiter, its target up to
+        /// the first closing delimiter or line break, and its closing delimiter.
+        /// </summary>
+        private static readonly Regex includeRegex = new Regex("#include(\\s*)([\"<])([^\">\\r\\n]+)([\">])");
+
+        /// <summary>
+        /// Standard C library headers and the names of their C++ forms.
+        /// </summary>
+        private static readonly Dictionary<string, string> cStandardHeaders = new Dictionary<string, string>
+        {
+            { "assert.h", "cassert" }, { "ctype.h", "cctype" }, { "errno.h", "cerrno" }, { "fenv.h", "cfenv" },
+            { "float.h", "cfloat" }, { "inttypes.h", "cinttypes" }, { "limits.h", "climits" }, { "locale.h", "clocale" },
+            { "math.h", "cmath" }, { "setjmp.h", "csetjmp" }, { "signal.h", "csignal" }, { "stdarg.h", "cstdarg" },
+            { "stddef.h", "cstddef" }, { "stdint.h", "cstdint" }, { "stdio.h", "cstdio" }, { "stdlib.h", "cstdlib" },
+            { "string.h", "cstring" }, { "time.h", "ctime" }, { "uchar.h", "cuchar" }, { "wchar.h", "cwchar" },
+            { "wctype.h", "cwctype" }
+        };
         private static readonly HashSet<string> ccppFileExtensions = new HashSet<string> { ".h", ".hpp", ".hh", ".cpp", ".c", ".cc" };
 
         // Copy the directory and all subdirectories, even if the destination directory has files with the same name.
@@ -41,6 +54,13 @@
 
         // Convert the C/C++ files of the directory and all subdirectories, even if the destination directory has files with the same name.
         public static void CopyDirectoryTo_Cpp(string srcDir, string dstDir)
+        {
+            // The headers are collected once for the whole tree, so an include in one directory can
+            // refer to a header that lives in another.
+            CopyDirectoryTo_Cpp(srcDir, dstDir, CollectProjectHeaders(srcDir));
+        }
+
+        private static void CopyDirectoryTo_Cpp(string srcDir, string dstDir, HashSet<string> projectHeaders)
         {
             // Check if the destination directory already exists
             if (!Directory.Exists(dstDir))
@@ -59,7 +79,7 @@
                 if (ccppFileExtensions.Contains(extension))
                 {
                     // Only ".h" is renamed to ".hpp"; the other C/C++ extensions keep their names,
-                    // and includes are rewritten to match this single rename.
+                    // and only includes of the renamed headers are rewritten to match.
                     if (extension == ".h") extension = ".hpp";
 
                     // Files whose extension is not in the set are never written, so the
@@ -68,7 +88,7 @@
 
                     try
                     {
-                        File.WriteAllText(dstFile, C2Cpp(File.ReadAllText(file)));
+                        File.WriteAllText(dstFile, C2Cpp(File.ReadAllText(file), projectHeaders));
                     }
                     catch (Exception ex)
                     {
@@ -83,24 +103,100 @@
             foreach (var subDir in Directory.GetDirectories(srcDir))
             {
                 var dstSubDir = Path.Combine(dstDir, Path.GetFileName(subDir));
-                CopyDirectoryTo_Cpp(subDir, dstSubDir);
-            }
-        }
-
-        /// <summary>
-        /// Like the #include "xxx.h", change the included file extensions to .hpp
+                CopyDirectoryTo_Cpp(subDir, dstSubDir, projectHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths of all ".h" files under the root, relative to it and with "/" separators.
+        /// These are exactly the headers that the C++ conversion renames to ".hpp".
+        /// </summary>
+        /// <param name="rootDir">The root of the source tree.</param>
+        /// <returns>The relative header paths, compared without regard to case.</returns>
+        private static HashSet<string> CollectProjectHeaders(string rootDir)
+        {
+            var headers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string root = Path.GetFullPath(rootDir);
+            foreach (var file in Directory.GetFiles(root, "*.h", SearchOption.AllDirectories))
+            {
+                // Same check as the rename, so only files that really become ".hpp" are collected.
+                if (Path.GetExtension(file) != ".h") continue;
+
+                string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                headers.Add(relative.Replace('\\', '/'));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Tells whether an include target names one of the ".h" headers of the converted tree. The target
+        /// matches a header when it equals the header's relative path or a trailing part of it, after
+        /// leading "./" and "../" segments are dropped, so "list.h", "util/list.h" and "../util/list.h"
+        /// all match "src/util/list.h".
+        /// </summary>
+        private static bool IsProjectHeader(string target, HashSet<string> projectHeaders)
+        {
+            string normalized = target.Replace('\\', '/');
+            while (true)
+            {
+                if (normalized.StartsWith("./", StringComparison.Ordinal)) normalized = normalized.Substring(2);
+                else if (normalized.StartsWith("../", StringComparison.Ordinal)) normalized = normalized.Substring(3);
+                else break;
+            }
+
+            if (projectHeaders.Contains(normalized)) return true;
+
+            foreach (var header in projectHeaders)
+            {
+                // The leading "/" keeps "st.h" from matching "list.h".
+                if (header.EndsWith("/" + normalized, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the includes of a source file for C++: an include of a ".h" header that belongs to the
+        /// converted tree is changed to ".hpp", and an angle-bracket include of a standard C header is
+        /// changed to its C++ form, such as &lt;stdio.h&gt; to &lt;cstdio&gt;. Every other include, such as
+        /// a system or third-party header, is left as it is.
         /// </summary>
         /// <param name="content">The content of the source file.</param>
+        /// <param name="projectHeaders">The ".h" headers of the converted tree, as relative paths.</param>
         /// <returns>The modified content.</returns>
-        static string C2Cpp(string content)
-        {
-            return Regex.Replace(
-                content, cInclude,
+        static string C2Cpp(string content, HashSet<string> projectHeaders)
+        {
+            return includeRegex.Replace(
+                content,
                 (m) =>
                 {
-                    // Only a ".h" that ends a name (followed by a quote, space or ">") is
-                    // replaced, so "my.header.h" or "x.h/y.h" keep their other ".h".
-                    return Regex.Replace(m.Value, "\\.h(?=[\" >])", ".hpp");
+                    string spacing = m.Groups[1].Value;
+                    string open = m.Groups[2].Value;
+                    string rawTarget = m.Groups[3].Value;
+                    string close = m.Groups[4].Value;
+                    string target = rawTarget.Trim();
+
+                    // Only a target ending in ".h" is considered, so ".hpp", ".hh" and other headers are left alone.
+                    if (!target.EndsWith(".h", StringComparison.Ordinal))
+                    {
+                        return m.Value;
+                    }
+
+                    // Headers of the tree win over the standard table, because they really are renamed.
+                    if (IsProjectHeader(target, projectHeaders))
+                    {
+                        // Only the final ".h" is replaced, so "my.header.h" or "x.h/y.h" keep their other ".h".
+                        int extIndex = rawTarget.LastIndexOf(".h", StringComparison.Ordinal);
+                        string newTarget = rawTarget.Substring(0, extIndex) + ".hpp" + rawTarget.Substring(extIndex + 2);
+                        return $"#include{spacing}{open}{newTarget}{close}";
+                    }
+
+                    string cppHeader;
+                    if (open == "<" && close == ">" && cStandardHeaders.TryGetValue(target, out cppHeader))
+                    {
+                        return $"#include{spacing}<{cppHeader}>";
+                    }
+
+                    return m.Value;
                 });
         }
 
